The goods set can only be searched for one lfdNr at a time. Code that holds several numbers, perhaps taken from declaration positions, has to repeat the search, drop duplicates and track unknown numbers itself. Please offer a lookup for several numbers at once that returns each loaded item once, in the requested order, and tells the caller which numbers have no loaded item. The existing single lookup must behave as before.

Today the only search by key passes a single lfdNr to FindFirst and returns whatever comes back. It runs only over items already loaded. That is enough for one number, but a caller with a collection has to write the loop, decide what a repeated number means and remember which numbers led nowhere. The factory's GetList hands out a set loaded without any restriction, so resolving a handful of numbers against a set already in memory is a natural next step for this class.

I add a second lookup beside the existing one. It takes any sequence of Int32 keys, returns a list of items and hands back the unresolved keys through an out parameter. It goes through FindItem for each key, so the field literal "lfdNr", whose exact lowercase spelling matters, stays in one place. A separate fetch restricted to the wanted keys would be the other route, but it would go back to the adapter for data the caller already holds and could return a different state from the loaded set. Returning only the found items would be simpler, yet a shorter list does not say which number is unknown, and with goods numbers that is exactly what the caller needs to report.

Take a set with items 3 and 7 loaded, and a caller asking for 7, 99, 3, 7. At present that means four separate searches; the caller gets item 7 twice and has to notice the result for 99 itself. With the new lookup the list holds item 7 and then item 3, and the missing list holds 99. If the caller asks for 99, 99, the item list is empty and 99 is reported once, because a key is marked as visited before its search, whatever the outcome.

An empty sequence gives two empty lists, and the missing list is always a fresh instance, so callers can read its Count without further checks. The new code treats a null from the single search as "not loaded". FindFirst probably answers that way when nothing matches, but this still has to be checked, since an exception there would pass straight through to the caller. Missing also means missing from this set, not from the database: a set fetched with narrower parameters can lack an item that exists in storage, and the parameter description says so by speaking of loaded items.

The generic collection types need their namespace import; nothing else has to change, and the body of the single lookup stays as it is. I track visited keys in a Dictionary rather than a HashSet, because on older framework targets the latter may need an additional assembly reference. A test should pin down the order of the found items, the single appearance of a repeated key in either list, the empty input, and a request in which every key is unknown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 
 using Renlarex.OfficeLine.Data;
@@ -79,6 +80,40 @@
             return base.FindFirst("lfdNr", lfdNr);
         }
 
+        /// <summary>
+        /// Finds the entity items in the set identified by the specified primary keys.
+        /// </summary>
+        /// <param name="lfdNrs">The keys to look up; a repeated key is looked up only once.</param>
+        /// <param name="missing">Receives the keys for which no item is loaded in this set.</param>
+        /// <returns>The found items in the order of the specified keys.</returns>
+        public List<IntrastatWarenItem> FindItems(IEnumerable<Int32> lfdNrs, out List<Int32> missing)
+        {
+            List<IntrastatWarenItem> items = new List<IntrastatWarenItem>();
+            Dictionary<Int32, bool> visited = new Dictionary<Int32, bool>();
+            missing = new List<Int32>();
+
+            foreach (Int32 lfdNr in lfdNrs)
+            {
+                if (visited.ContainsKey(lfdNr))
+                {
+                    continue;
+                }
+                visited.Add(lfdNr, true);
+
+                IntrastatWarenItem item = this.FindItem(lfdNr);
+                if (item == null)
+                {
+                    missing.Add(lfdNr);
+                }
+                else
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
+
         #endregion
     }
 }
